Paging through usage events can't be trusted. The events are cut into pages in whatever order the database happens to return them, so two calls for neighbouring pages may repeat an event or leave one out. A very large page number is worse: instead of an empty page it can bring back events from the start of the list. Listing should use one fixed order, by event id, so that pages fit together while the data is unchanged, and any page past the end should be empty. Pages below 1 should still give the first page.

The listing reads every document with a match-all filter, narrows the result in memory, and then cuts a page out of it with Skip and Take. That only works if position 21 means the same event on every call, and nothing here makes that so. The read names no sort, and the list goes straight from the filters into Skip. MongoDB gives no promise about the order of an unsorted find, so the sequence may differ between the call for page 1 and the call for page 2.

The effect is easy to show with a small case. Take events a, b, c and d with a pageSize of 2. If the first call reads them as a, b, c, d, page 1 is a and b. If the second call reads them as c, a, b, d, page 2 is b and d. The caller has then seen b twice and never sees c. With the events put in id order first, both calls work on a, b, c, d, so page 2 is c and d whatever order the read produced.

The second fault is in the arithmetic. The skip is (page - 1) * pageSize in int, and in C#'s usual unchecked context a large product wraps. For page 107374184 and pageSize 20 the true product is 2147483660, which is above the int limit and becomes -2147483636. Skip treats a negative count as zero, so the caller gets the first page. For page 214748366 the true product is 4294967300, which wraps to 4, so the caller gets items 5 to 24. Neither page exists in a collection of ordinary size, and both should be empty. A client that pages until it receives an empty list is entitled to rely on that.

I fix both together because they break the same promise, that a page number stands for one particular slice. For the order I use the id, since it is the one key that is unique in a MongoDB collection. Sorting by event type or amount would leave ties, and a tie falls back to the order of the read, which is the very thing I want to be rid of. The ids are probably generated with a time component in front, which would make the order roughly oldest first, but the fix needs only that it is fixed.

I compare the string form of the id with an ordinal comparer. Whether the id type can be compared directly would have to be checked, while its text is always available, and ordinal comparison keeps the culture of the server out of the result. Sorting in the database query would be the other route, but filtering and paging already happen in memory here, so sorting there is the smaller step and costs no additional read. It comes after the filters, so only matching events are sorted.

For the skip I do the multiplication in long. Two int-sized factors cannot overflow it, even for the smallest possible page, because the subtraction is widened as well. The result is raised to zero when negative, which keeps today's answer for page 0: a skip of -20 behaves as 0 and gives the first page. If the skip reaches the number of events, the answer is an empty list. Past that check the value is below the list's count, so the cast back to int is safe. Take is unchanged, so a pageSize of zero or less still gives nothing.

One change will be noticed: events now come back in id order, where they used to follow the order of the read. The guarantee also has a limit. An event inserted or deleted between two calls can still shift later positions, because each call reads the collection again. The header comment and the comment above the read need to describe the ordering too.

Tests should feed the same events in two different read orders and expect identical pages, and should check that consecutive pages joined together contain each event exactly once. They should also pin page 3 with pageSize 20 to items 41 to 60, page 0 to the first page, and pages 107374184 and 214748366 to an empty list.

@@ -3,7 +3,9 @@
  * collection handle from DbCentre anew in each method. Lookup, listing, insert and delete catch
  * any exception, log it through AppConfig and return a fallback (null, an empty list or false)
  * instead of throwing, so a caller cannot tell a failure from a missing record. The spending total
- * drops errors without logging and reports zero.
+ * drops errors without logging and reports zero. Listing puts the events in id order before it cuts
+ * out a page, so pages fit together as long as the collection does not change between calls, and a
+ * page past the last event is empty.
  */
 using System;
 using System.Collections.Generic;
@@ -41,8 +43,9 @@
             try
             {
                 var collection = DbCentre.GetMongoDbCollection<TalvoRoUsageEvent>("talvoro_usage_events");
-                // Filtering and paging run in memory over every document in the collection, not in
-                // the database query.
+                // Filtering, ordering and paging run in memory over every document in the collection,
+                // not in the database query. The query names no sort, so the order in which the
+                // documents arrive may differ from call to call.
                 var all = (await collection.FindAsync(e => true)).ToList();
 
                 // The account filter compares the string form of AccountId with the argument; a
@@ -53,10 +56,8 @@
                 if (!string.IsNullOrWhiteSpace(eventType))
                     all = all.Where(e => e.EventType == eventType).ToList();
 
-                // Pages start at 1: page 3 with pageSize 20 skips 40 and takes items 41 to 60.
-                // Page 0 gives a skip of -20, which Skip treats as 0.
-                var skip = (page - 1) * pageSize;
-                return all.Skip(skip).Take(pageSize).ToList();
+                // Ordering comes after the filters, so only the matching events are sorted.
+                return PageOf(InIdOrder(all), page, pageSize);
             }
             catch (Exception ex)
             {
@@ -110,5 +111,26 @@
             }
             catch { return 0; }
         }
+
+        // Orders by the string form of the id, compared ordinally so that the result does not depend
+        // on the culture of the server. Ids are unique within the collection, so no two events tie
+        // and the same documents always give the same sequence.
+        private static List<TalvoRoUsageEvent> InIdOrder(List<TalvoRoUsageEvent> events)
+        {
+            return events.OrderBy(e => e.Id.ToString(), StringComparer.Ordinal).ToList();
+        }
+
+        // Pages start at 1: page 3 with pageSize 20 skips 40 and takes items 41 to 60. A page below 1
+        // gives the first page, and a page past the last event is empty.
+        private static List<TalvoRoUsageEvent> PageOf(List<TalvoRoUsageEvent> ordered, int page, int pageSize)
+        {
+            // Worked out as a long: for a large page number the product does not fit an int and
+            // would wrap round to a position near the start of the list.
+            var skip = Math.Max(0L, ((long)page - 1) * pageSize);
+            if (skip >= ordered.Count)
+                return new List<TalvoRoUsageEvent>();
+
+            return ordered.Skip((int)skip).Take(pageSize).ToList();
+        }
     }
 }
